The result scene's numbered objects (five timer digits, two number digits, nine success objects, and the left and right success effect groups) can only be reached through separate constants. Code that walks them in a loop or picks one by a counted value needs its own switch, or builds the name by joining strings. A bad count then yields a name that exists nowhere in the scene and fails silently. The list should also allow looking these groups up by position or side. An out-of-range position should fail loudly. Every existing constant must stay as it is.

The class is a flat list of string constants naming the objects of the result scene. The manager is registered against one of them, OBJ_RESULT_MANAGER, and the rest are probably looked up the same way. Several of the names form obvious series. OBJ_FONT1_TIM1 through OBJ_FONT1_TIM5 are timer digits, OBJ_FONT2_NUM1 and OBJ_FONT2_NUM2 are number digits, and OBJ_SUCCESS_1 through OBJ_SUCCESS_9 are the success objects. OBJ_GO_EFT_SUCCESS_L and OBJ_GO_EFT_SUCCESS_R form a left and right pair. The comments admit the awkwardness: the success objects are "each a separate name", and each effect side needs "its own lookup".

Result code that shows a score digit by digit, or lights the first n success markers, has two poor options. It can write a switch over nine constants, or it can concatenate "success_" with a number and give up on the constants entirely. With concatenation, a count of 10 produces "success_10". No such object exists, and a scene lookup would most likely just return null, so the failure shows up far from its cause.

I want positional access that stays tied to the existing constants. I will add three private static readonly arrays built from those constants, so each name is still written once. Each array gets a public accessor that takes a 1-based position, matching the numbering in the names themselves. The accessors are GetFont1Tim, GetFont2Num and GetSuccess. The pair gets GetGoEftSuccess(bool left), because an index is the wrong shape for two sides. I will also publish the series lengths as int constants, FONT1_TIM_COUNT, FONT2_NUM_COUNT and SUCCESS_COUNT, so loops have a bound that is not a magic number.

Exposing the arrays publicly would be shorter, but a public static readonly array can still have its elements overwritten by any caller. That would quietly corrupt the names for the whole scene. Rebuilding names from a format string inside the accessor is the other obvious route. It would repeat the very pattern I want callers to stop using, and it would drift from the constants if one were ever renamed. Keeping private arrays of the constants and going through a single shared range check avoids both problems.

That shared helper is GetNumbered. It rejects positions below 1 or above the array length with ArgumentOutOfRangeException, reporting the parameter name and the actual value. This needs System, which the class does not import yet, so `using System;` goes next to `using UnityEngine;`. Throwing is the right behaviour here, because a wrong position is a programming error, not a missing scene object. Clamping would silently show the wrong digit.

Two examples. Today a caller wanting the third success object writes OBJ_SUCCESS_3 or builds "success_" + 3, and both give "success_3". After the change, GetSuccess(3) also returns "success_3". GetFont2Num(2) returns "font2_num2", and GetGoEftSuccess(true) returns "GO_eft_success_L". At the edges, GetSuccess(10) throws today's silent failure away: it raises ArgumentOutOfRangeException instead of producing a nonexistent name. GetFont1Tim(0) throws as well, since positions start at 1.

Nothing existing changes. Every constant keeps its name and value, so the registration against OBJ_RESULT_MANAGER compiles and behaves as before. The comments above the digit constants, the success pair and the success series remain true: the values are still independent copies, still separate names, and the effect sides still have distinct constants. The header comment gets one more sentence saying that the numbered groups can also be looked up by position, so it keeps describing what the class offers.

A test should pin down three things. First, for every position from 1 to each count constant, the accessor returns the matching OBJ_ constant. Second, position 0 and count + 1 both throw ArgumentOutOfRangeException. Third, GetGoEftSuccess(true) and GetGoEftSuccess(false) return the L and R names respectively. Checking that each count constant equals the number of elements the accessor accepts would also catch anyone who adds a constant without extending its array.

@@ -1,8 +1,11 @@
 /*
  * Names the result scene's objects as string constants. The list covers the timer and number
  * digits shared with the game list, the manga scroll objects shared with the select list, nine
- * success objects, new-record markers, and the share and next-play buttons.
+ * success objects, new-record markers, and the share and next-play buttons. The numbered
+ * groups (timer digits, number digits, success objects and success effect sides) can also
+ * be looked up by position or side.
  */
+using System;
 using UnityEngine;
 
 //リザルト
@@ -26,11 +29,36 @@
     public const string OBJ_FONT1_TIM5 = "font1_tim5";
     public const string OBJ_FONT2_NUM1 = "font2_num1";
     public const string OBJ_FONT2_NUM2 = "font2_num2";
+    public const int FONT1_TIM_COUNT = 5;
+    public const int FONT2_NUM_COUNT = 2;
+    private static readonly string[] font1Tims = { OBJ_FONT1_TIM1, OBJ_FONT1_TIM2, OBJ_FONT1_TIM3, OBJ_FONT1_TIM4, OBJ_FONT1_TIM5 };
+    private static readonly string[] font2Nums = { OBJ_FONT2_NUM1, OBJ_FONT2_NUM2 };
+    /// <summary>
+    /// Returns the timer digit name for a 1-based position (1 to FONT1_TIM_COUNT).
+    /// </summary>
+    public static string GetFont1Tim(int position)
+    {
+        return GetNumbered(font1Tims, position);
+    }
+    /// <summary>
+    /// Returns the number digit name for a 1-based position (1 to FONT2_NUM_COUNT).
+    /// </summary>
+    public static string GetFont2Num(int position)
+    {
+        return GetNumbered(font2Nums, position);
+    }
     /// <summary>
     /// The success effect has a left and a right group, each needing its own lookup.
     /// </summary>
     public const string OBJ_GO_EFT_SUCCESS_L = "GO_eft_success_L";
     public const string OBJ_GO_EFT_SUCCESS_R = "GO_eft_success_R";
+    /// <summary>
+    /// Returns the left success effect group name when left is true, otherwise the right one.
+    /// </summary>
+    public static string GetGoEftSuccess(bool left)
+    {
+        return left ? OBJ_GO_EFT_SUCCESS_L : OBJ_GO_EFT_SUCCESS_R;
+    }
     public const string OBJ_GO_NUM_TIME = "GO_num_time";
     public const string OBJ_GO_NUMBER = "GO_number";
     public const string OBJ_GO_POSITION = "GO_position";
@@ -65,5 +93,22 @@
     public const string OBJ_SUCCESS_7 = "success_7";
     public const string OBJ_SUCCESS_8 = "success_8";
     public const string OBJ_SUCCESS_9 = "success_9";
+    public const int SUCCESS_COUNT = 9;
+    private static readonly string[] successes = { OBJ_SUCCESS_1, OBJ_SUCCESS_2, OBJ_SUCCESS_3, OBJ_SUCCESS_4, OBJ_SUCCESS_5, OBJ_SUCCESS_6, OBJ_SUCCESS_7, OBJ_SUCCESS_8, OBJ_SUCCESS_9 };
+    /// <summary>
+    /// Returns the success object name for a 1-based number (1 to SUCCESS_COUNT).
+    /// </summary>
+    public static string GetSuccess(int number)
+    {
+        return GetNumbered(successes, number);
+    }
+    private static string GetNumbered(string[] names, int position)
+    {
+        if (position < 1 || position > names.Length)
+        {
+            throw new ArgumentOutOfRangeException("position", position, "1 to " + names.Length + " expected");
+        }
+        return names[position - 1];
+    }
     public const string OBJ_WHITE_FADE = "white_fade";
 }
